In merge mode, picking the slot that holds the selected stack itself merges the stack with itself and items vanish: four items get destroyed, or seven drop to four. Choosing the same slot should cancel the merge and leave the stack untouched.

MergeItem reads the Itemdata under the chosen slot as mergeDataTarget and the selected stack as mergeDataNow, then adds their amounts. Nothing checks whether they are the same object. If the player picks the slot that holds the selected stack, the Itemdata found there is probably the selected one. Every write to "target" then also lands on "now", and the result depends on which assignment comes last.

With stackmax 10 and a selected stack of 4, mergeCount is 8. That is not above stackmax, so the else branch sets amount to 8 and then to 0 on the same object. It clears inv.items at the stack's slotIndex and destroys the object, so all four items are gone. With a stack of 7, mergeCount is 14. The overflow branch sets amount to 10, then to 14 - 10 = 4, and writes "4" into the label, so three items are lost. After the change, both cases find target equal to now and return before any amount is touched. The stack stays at 4 or 7, and the selection and merge mode are cleared as after any other merge.

The guard compares the two Itemdata references directly, not the slot index against slotIndex. That compares exactly the objects whose aliasing causes the damage, and it still holds if the selected Itemdata is ever parented elsewhere. Unity's equality operator is fine here. I considered rejecting the click silently and staying in merge mode. But the caller has already switched merge mode on, and the natural reading of clicking your own stack is "never mind". So the guard does the same cleanup both branches do: it lifts every curtain panel, nulls inv.itemDataByNow and resets isMergePattern. That cleanup goes into a small private helper so the cancel path stays readable. The two existing branches keep their own copies untouched, so their ordering of destroy and reset stays as it is.

A test should select a stack, call MergeItem with its own slot, and check that amount, label text and inv.items are unchanged. It should also check that itemDataByNow is null and isMergePattern is false. Merges between two distinct stacks, both under and over stackmax, must behave exactly as before.

@@ -18,6 +18,12 @@
     {
         Itemdata mergeDataTarget = inv.slots[slotID].GetComponentInChildren<Itemdata>();
         Itemdata mergeDataNow = inv.itemDataByNow;
+        // Choosing the selected stack's own slot would merge the stack with itself; cancel instead.
+        if (mergeDataTarget == mergeDataNow)
+        {
+            ExitMergePattern();
+            return;
+        }
         int mergeCount = mergeDataTarget.amount + mergeDataNow.amount;
         // Both branches then lift every curtain, clear the selection and leave merge mode.
         if (mergeCount > mergeDataTarget.item.stackmax)
@@ -51,6 +57,19 @@
             isMergePattern = false;
         }
     }
+    /// <summary>
+    /// Lifts every curtain, clears the selection and leaves merge mode without moving any items.
+    /// </summary>
+    private void ExitMergePattern()
+    {
+        for (int i = 0; i < inv.items.Count; i++)
+        {
+            inv.curtainPanels[i].GetComponent<CanvasGroup>().alpha = 0;
+            inv.curtainPanels[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+        inv.itemDataByNow = null;
+        isMergePattern = false;
+    }
     // Update is called once per frame
     void Update()
     {
